The price mark beside the trading chart only appears when the canvas reference height equals the screen height exactly. On any other resolution (for example a 1080-high reference on a 720-high screen) it is switched off for good. Where it does appear, the screen-pixel height is used directly as a canvas position, and the chart bounds come from the chart background's anchors rather than from where it actually sits on screen. The mark should follow the current price line at any resolution and canvas scale, and hide only when the line leaves the chart area.

Today the value mark is handled in two places. CanEnableValueMark sets valueMarkEnabled to the result of mainCanvasScaler.referenceResolution.y / Screen.height == 1 and shows or hides the mark to match. SetValueMarkHeight does nothing while that flag is false. When the flag is true, it projects the world height through Camera.main to a screen-pixel y. It checks that y against Camera.main.ViewportToScreenPoint of chartBackground.anchorMin and anchorMax, and then writes the pixel y straight into valueMark.anchoredPosition.

The comment in CanEnableValueMark states the consequence plainly. With a reference height of 1080 and a screen of 720 the ratio is 1.5, so the mark is hidden and SetValueMarkHeight leaves it alone from then on. A canvas scaler exists so that the UI works across resolutions, yet on almost every real screen this feature is turned off. The exact float comparison also hides the mark for a ratio that is only a rounding hair away from 1.

The ratio check exists because the placement itself is only right at scale 1. Screen pixels are not canvas units once the scaler changes the scale factor. Take the same 1080 reference on a 720 screen with the scaler matching height, so the scale factor is about 0.667. A price line at screen y 360 would, if the flag let it through, be written as an anchored y of 360 reference units. On screen that is about 240 pixels above the anchor, a third of the way off. Disabling the mark hides this error rather than fixing it.

The bounds check has a second, quieter weakness. Reading chartBackground.anchorMin and anchorMax as viewport fractions is only correct when the chart background's parent fills the screen and the background has no offsets. Suppose its anchors span 0.2 to 0.9 in y but its sizeDelta or offsets pull its edges in. The old check still accepts anything between 20 and 90 percent of the screen height, so the mark can appear above or below the visible chart.

I want the mark placed through the canvas's own coordinate conversion instead of the ratio test. RectTransformUtility.ScreenPointToLocalPointInRectangle converts a screen point into the local space of a RectTransform. It accounts for scale factor, parent layout and render mode, and it sits in UnityEngine, which the file already imports. I convert the screen y of the price line into the local space of the mark's parent. I then write it to valueMark.localPosition.y, keeping the current x and z. Local space has its origin at the parent's pivot, which is exactly what localPosition is measured from, so the mark's own anchors no longer enter the math. Keeping the existing x leaves anchoredPosition.x as it was, matching the old code, which also only changed y.

For the bounds I take chartBackground's world corners with GetWorldCorners and map the bottom-left and top-left corners to screen pixels with RectTransformUtility.WorldToScreenPoint. These are the chart's real on-screen bottom and top, whatever its anchors and offsets. The strict comparisons stay as they are, so a line exactly on either edge still hides the mark.

Both utility calls need the camera the canvas renders with, and that is where mainCanvasScaler still earns its place. I read the Canvas from the scaler's object. For a screen-space overlay canvas, or a missing Canvas, I pass null, which is what RectTransformUtility expects for overlay. Otherwise I pass canvas.worldCamera. A screen-space camera canvas with no camera assigned renders as overlay, and null worldCamera gives the same null, which matches. A world-space canvas with no event camera would probably fail the conversion. That case is covered below because the conversion returns false.

Another option the code suggests is to keep writing anchoredPosition and divide the pixel y by the canvas scale factor. That only holds when the mark's parent fills the screen with the anchor at the bottom, and it would still need the viewport-anchor assumption for bounds. The conversion utility removes both assumptions at once, so I prefer it. I also considered keeping the ratio check and only loosening the equality to a tolerance. That would keep the mark hidden on every screen whose height differs from the reference, so it does not address the need.

CanEnableValueMark keeps its name and signature, since it is probably called from setup code elsewhere. What it decides changes. The flag now becomes true whenever the mark has a RectTransform parent to be placed in, and the mark is shown or hidden to match as before. On a normal UI hierarchy that means it is enabled at every resolution. That is the visible difference callers get: the mark now appears on screens where it used to stay hidden. valueMarkEnabled still starts true, so SetValueMarkHeight works before CanEnableValueMark is ever called. I adjust its doc comment to say when it can turn false, and I rewrite the header comment and the CanEnableValueMark comment, whose 1080/720 example would otherwise be false. The mainCanvasScaler field gets a short comment too, because it is no longer read for its reference resolution.

For the conversion I use a screen x at half the screen width. On a flat canvas the x has no effect on the resulting local y. On a tilted world-space canvas, a point in the middle of the screen is the least surprising choice. If the conversion reports failure, or the parent is not a RectTransform, SetValueMarkHeight hides the mark, the same as it does for an out-of-range line. A missing parent therefore never leaves the mark at a stale position.

As a check, consider the setup the old code was built for: scale 1, a 1080-pixel screen, the mark's parent being the full canvas with a centre pivot, and the mark anchored at the bottom. A line at screen y 540 converts to local y 0. With a bottom anchor, that corresponds to anchoredPosition.y 540, which is what the old code wrote. The common case is unchanged. On the 720-pixel screen with scale 0.667, a line at screen y 360 converts to local y 0 in that same parent, so the mark sits in the middle of the screen where the line is. The old code hid it entirely.

Nothing on the transaction-button side changes. Callers stay the same: PlotScript passes the line renderer's world y to SetValueMarkHeight and sets the price labels, and Controller sets the balance. None of those signatures move.

A test should pin down several behaviours. With a reference height of 1080 and a screen height of 720, CanEnableValueMark leaves the mark active. A price line inside the chart background's on-screen rect activates the mark, and its screen position matches the line's screen y within a pixel, for both overlay and screen-space-camera canvases. A line exactly on the chart's top or bottom edge hides it. The test should also cover a chart background whose offsets shrink it inside its anchors, and show that a line between the anchors but outside the visible rect keeps the mark hidden.

@@ -4,8 +4,9 @@
  * buttons. Each CreateTransaction call instantiates the prefab into the sell or buy content,
  * places it in a two-column grid by its list index, appends it to the matching list and resizes
  * that content to fit. Button size is measured once, from the first spawned button, and reused for
- * all later layout. A value mark follows a chart height on screen only while CanEnableValueMark
- * has left it enabled.
+ * all later layout. A value mark follows a chart height on screen, converted into its parent's
+ * local space through the canvas so it lines up at any resolution and canvas scale, and hides
+ * whenever the height falls outside the chart background's on-screen rect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
 {
     [SerializeField]
     private RectTransform valueMark;
+    // Only used to reach the main canvas and the camera it renders with, which the value mark
+    // conversions need; its reference resolution no longer decides anything.
     [SerializeField]
     private CanvasScaler mainCanvasScaler;
     [SerializeField]
@@ -49,7 +52,7 @@
 
     /// <summary>
     /// Starts true, so SetValueMarkHeight moves the mark even before CanEnableValueMark is first
-    /// called.
+    /// called. It only turns false when the mark has no RectTransform parent to be placed in.
     /// </summary>
     bool valueMarkEnabled = true;
 
@@ -209,30 +212,80 @@
     public void SetValueMarkHeight(float globalHeight) {
         if (valueMarkEnabled)
         {
-            // Converts the world-space height to a screen-pixel y through the main camera, and
-            // treats the chart background's anchors as viewport fractions for the bounds.
+            // Converts the world-space height to a screen-pixel y through the main camera, which
+            // draws the chart line, and compares it with the chart background's real screen edges.
             float chartLinePosOnScreen = Camera.main.WorldToScreenPoint(new Vector3(0,globalHeight)).y;
-            if (chartLinePosOnScreen > Camera.main.ViewportToScreenPoint(chartBackground.anchorMin).y
-                && chartLinePosOnScreen < Camera.main.ViewportToScreenPoint(chartBackground.anchorMax).y)
+            float chartBottomOnScreen;
+            float chartTopOnScreen;
+            GetChartScreenBounds(out chartBottomOnScreen, out chartTopOnScreen);
+            float valueMarkLocalY;
+            if (chartLinePosOnScreen > chartBottomOnScreen
+                && chartLinePosOnScreen < chartTopOnScreen
+                && TryGetValueMarkLocalY(chartLinePosOnScreen, out valueMarkLocalY))
             {
                 valueMark.gameObject.SetActive(true);
-                // The screen-pixel y is written directly as the anchored y, and the mark stays
-                // hidden whenever the line falls outside the chart's vertical range.
-                valueMark.anchoredPosition = new Vector3(valueMark.anchoredPosition.x, chartLinePosOnScreen);
+                // The local y is measured from the parent's pivot, so it goes into localPosition
+                // and the mark's own anchors do not matter. The mark stays hidden whenever the
+                // line falls outside the chart's vertical range or cannot be converted.
+                Vector3 markPosition = valueMark.localPosition;
+                valueMark.localPosition = new Vector3(markPosition.x, valueMarkLocalY, markPosition.z);
             }
             else
             {
                 valueMark.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// The camera the main canvas renders with, or null for a screen-space overlay canvas, which is
+    /// what RectTransformUtility expects in that case.
+    /// </summary>
+    Camera GetCanvasCamera() {
+        Canvas canvas = mainCanvasScaler.GetComponent<Canvas>();
+        if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) {
+            return null;
+        }
+        return canvas.worldCamera;
+    }
+
+    /// <summary>
+    /// Screen-pixel bottom and top of the chart background, taken from its corners on screen, so
+    /// the bounds stay right whatever its anchors, offsets or the canvas scale are.
+    /// </summary>
+    void GetChartScreenBounds(out float bottom, out float top) {
+        Vector3[] corners = new Vector3[4];
+        chartBackground.GetWorldCorners(corners);
+        Camera canvasCamera = GetCanvasCamera();
+        // Corners run bottom-left, top-left, top-right, bottom-right.
+        bottom = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[0]).y;
+        top = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[1]).y;
+    }
+
+    /// <summary>
+    /// Converts a screen-pixel y into the local space of the value mark's parent. Returns false
+    /// when the mark has no RectTransform parent or the point cannot be projected onto its plane.
+    /// </summary>
+    bool TryGetValueMarkLocalY(float screenY, out float localY) {
+        localY = 0;
+        RectTransform markParent = valueMark.parent as RectTransform;
+        if (markParent == null) {
+            return false;
+        }
+        Vector2 localPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(markParent, new Vector2(Screen.width / 2.0f, screenY), GetCanvasCamera(), out localPoint)) {
+            return false;
+        }
+        localY = localPoint.y;
+        return true;
     }
 
     public void CanEnableValueMark()
     {
-        // The mark is enabled only when the reference height divided by Screen.height is exactly
-        // 1, for example 1080/1080. With 1080/720 = 1.5 it is hidden, and SetValueMarkHeight then
-        // leaves it untouched.
-        valueMarkEnabled = mainCanvasScaler.referenceResolution.y / Screen.height == 1;
+        // The mark is placed through the canvas's own conversion, so any reference resolution and
+        // screen height work, for example 1080/720 = 1.5 as well as 1080/1080. It is only kept off
+        // when it has no RectTransform parent to be placed in.
+        valueMarkEnabled = valueMark.parent is RectTransform;
         valueMark.gameObject.SetActive(valueMarkEnabled);
     }
 }
